The game manager reloads the saved profile every time a manager object wakes up, including the duplicate that appears when the boot scene is entered again. Any profile change made during the session that has not been written yet is replaced by the stored copy before the duplicate is destroyed. Nothing writes the profile back when the app goes to the background or the manager goes away, so such changes can be lost on mobile. The profile should load once per session, survive returns to the boot scene, and be saved whenever the app pauses or the surviving manager is destroyed. The first play flag should behave as it does today.

Today `Awake` calls `LoadProfile()` before it checks `Instance`. The doc comment describes this: a duplicate manager reloads the profile into the static `Profile` and then destroys itself. `Profile` is a static property that the rest of the game mutates in place. Other code changes it directly, for example by adding to `Profile.Cash` or by saving it after customisation. Every return to a scene that holds a manager therefore swaps the live object for whatever `Data.LoadProgress()` returns from disk. That is the cause of the problem: the duplicate exists only to be destroyed, yet it still replaces session state.

Take an example. At session start the stored profile has 500 cash. During play something adds 10000 to `Profile.Cash` and nothing has called `Data.SaveProgress` yet. The player then goes back to the boot scene. Under the present lines the duplicate's `Awake` loads the stored profile, so `Profile.Cash` reads 500 again and the 10000 is gone. Under the new lines the duplicate leaves `Profile` alone, so it still reads 10500. The change is written out the next time the app pauses or the surviving manager is destroyed.

The second half of the gap is that nothing in this class ever writes the profile except when it creates a fresh one. On a phone the app is often suspended and killed without a clean quit, so the only reliable hook is `OnApplicationPause(true)`. I add that hook on the surviving manager only. I also add `OnDestroy`, which Unity calls for a `DontDestroyOnLoad` object when the application shuts down and when a test destroys the manager. There it saves and clears `Instance`. I skip `OnApplicationQuit`, because `OnDestroy` follows it on a normal quit and a second write gains nothing.

The `Instance == this` checks matter. A duplicate is destroyed right after its `Awake`, so its `OnDestroy` also runs. Without the check, that `OnDestroy` would save and then clear `Instance`, and the next scene load would create a second long-lived manager. With the check, a duplicate's `OnDestroy` returns at once. Its `OnApplicationPause` could only fire in the short window before destruction, and it also does nothing because of the same condition.

The code itself suggests another approach: keep loading in every `Awake` but save before loading. I reject it. It still makes the duplicate do disk work it does not need, and it depends on the save and load pair being lossless. Moving `LoadProfile()` into the `Instance == null` branch is simpler and keeps the single-owner idea that the existing comment already describes. I also add a public static `SaveProfile()` that does nothing while `Profile` is null. The lifecycle hooks use it, and the fresh-profile path in `LoadProfile` uses it in place of the direct `Data.SaveProgress(Profile)` call. Callers that already call `Data.SaveProgress(GlobalGameManager.Profile)` themselves keep working unchanged.

The first play flag needs care, because duplicates used to recompute it. Under the old lines, a duplicate after a fresh install finds the profile that was just saved. It therefore takes the else branch and sets `IsFirstPlay` from `PlayerPrefs.GetInt("IsFirstPlay", 1) == 1`. If some other code sets that preference to 0 during the session, the old behaviour turns `IsFirstPlay` false on the next return to the boot scene. To keep that, I move the preference read into a small static helper. `LoadProfile` uses it in its else branch, and the duplicate branch of `Awake` calls it before `Destroy`. In the one odd case where the stored profile vanished mid-session, the old duplicate would have forced the flag true, while the new one follows the preference. I accept that, because the profile is no longer reloaded at all.

The fresh install path does not change. When `LoadProgress` returns null, `IsFirstPlay` becomes true, a new `PlayerProfile` is created, and it is saved at once. The only difference is that the save goes through `SaveProfile()`, which reaches the same `Data.SaveProgress(Profile)` call because `Profile` was just assigned.

A few things outside this class probably need a look. The example setup that creates a manager with `AddComponent` still gets a loaded profile, because `Awake` runs during `AddComponent` and `Instance` is null in a fresh test run. The boot tests read `GlobalGameManager.Instance` and assert `IsFirstPlay` is true. That still holds on a clean install. If a test tears the manager down, though, `OnDestroy` now writes the profile to disk. Whether that leaks a saved profile into a later first-play test still has to be checked, and test cleanup may need to remove the stored progress.

A test should pin down several things. A second manager created while one is alive must leave the same `Profile` reference in place and keep a modified `Cash` value. It must also leave `Instance` pointing at the first manager after its own destruction. Destroying the surviving manager should leave `Instance` null and should have written the profile. Calling `OnApplicationPause(false)` must not save. On the flag side, after the first manager sets `IsFirstPlay` true and the `"IsFirstPlay"` preference is set to 0, creating a duplicate should make `IsFirstPlay` false, matching what happens today.

Comments that the change makes false need fixing. The `Awake` summary currently describes the duplicate reloading the profile. I rewrite it to say that only the first manager loads and that a duplicate only refreshes the first play flag. I extend the `Profile` summary to say when it is loaded and when it is written back. I also note on `LoadProfile` that only the first manager of a session calls it. I leave the other statics alone: `ReturnScreen`, `LastSelectedLevel`, `SelectedVehicle` and `CurrentVehicleConfig` are not touched by loading and need no persistence here.

@@ -35,7 +35,8 @@
     public static SkinConfigCollection CurrentVehicleConfig;
 
     /// <summary>
-    /// Gets the profile
+    /// Gets the profile, loaded once per session by the surviving manager
+    /// and written back when the application pauses or that manager is destroyed
     /// </summary>
     public static PlayerProfile Profile {
         get;
@@ -50,25 +51,55 @@
     }
     public static RaceModes mode = RaceModes.NONE;
     /// <summary>
-    /// Loading runs before the duplicate check, so a duplicate manager reloads the profile into the
-    /// static Profile before it is destroyed.
+    /// Only the first manager loads the profile. A duplicate leaves the static Profile alone, so
+    /// changes not saved yet survive a return to the boot scene; it only refreshes the first play
+    /// flag from the preferences before it is destroyed.
     /// </summary>
     void Awake() {
-        LoadProfile();
         if (Instance == null) {
             Debug.Log(gameObject.name);
             Instance = this;
+            LoadProfile();
             // The first instance survives scene loads; later ones are destroyed, leaving one for
             // the session.
             DontDestroyOnLoad(gameObject);
         }
         else {
+            ReadFirstPlayFlag();
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Saves the profile when the application goes to the background, since a mobile
+    /// application may be killed there without quitting properly
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused && Instance == this)
+            SaveProfile();
+    }
+
+    /// <summary>
+    /// Saves the profile when the surviving manager goes away, which also happens when the
+    /// application quits, and frees the slot for a new manager
+    /// </summary>
+    void OnDestroy() {
+        if (Instance != this) return;
+        SaveProfile();
+        Instance = null;
+    }
+
+    /// <summary>
+    /// Writes the current profile to storage, does nothing if no profile was loaded yet
+    /// </summary>
+    public static void SaveProfile() {
+        if (Profile == null) return;
+        Data.SaveProgress(Profile);
+    }
     /// <summary>
     /// Loads the profile, and if it doesnt exist
-    /// creates one out of thin air and saves it
+    /// creates one out of thin air and saves it.
+    /// Only the first manager of a session calls it
     /// </summary>
     private void LoadProfile() {
          Profile = Data.LoadProgress();
@@ -80,16 +111,22 @@
             IsFirstPlay = true;
             
             Profile = new PlayerProfile();
-            Data.SaveProgress(Profile);
+            SaveProfile();
         }
         else {
-            // With a saved profile, first play follows the IsFirstPlay preference, which defaults
-            // to first play when unset.
-            if (PlayerPrefs.GetInt("IsFirstPlay", 1) == 1)
-                IsFirstPlay = true;
-            else
-                IsFirstPlay = false;
-
+            // With a saved profile, first play follows the IsFirstPlay preference.
+            ReadFirstPlayFlag();
         }
     }
+
+    /// <summary>
+    /// Sets first play from the IsFirstPlay preference, which defaults
+    /// to first play when unset
+    /// </summary>
+    private static void ReadFirstPlayFlag() {
+        if (PlayerPrefs.GetInt("IsFirstPlay", 1) == 1)
+            IsFirstPlay = true;
+        else
+            IsFirstPlay = false;
+    }
 }
